Reading a claim as a Guid, or as a nullable type such as bool?, always throws InvalidCastException today, even when the value is well formed. GetValue should handle Guid and nullable types, giving null for a blank claim, so callers need not parse identifiers or optional values themselves.

GetValue<T> hands typeof(T) to an inner method that parses only when the requested type exactly equals one it knows. A type with no matching test ends up with the string Value, and as the summary says, casting that string to a non-string T throws InvalidCastException. Guid has no test, so a valid identifier fails. Nullable types miss for a subtler reason: typeof(bool) is not equal to typeof(bool?), so a claim holding "true" parses for bool but never reaches the parser for bool?.

I resolve the nullable case once, at the top of the inner method, by replacing the type with its underlying type. A boxed bool can be cast to bool? directly, so the existing tests serve both forms and nothing needs a second branch per type. The alternative, adding a nullable variant beside each test, repeats the same parsing and is easy to forget for the next type. Guid then gets a test in the same shape as bool, and Guid? follows for free.

Blank values need a decision. A nullable T has a natural way to say there is no value, so an empty or whitespace claim returns null there. Malformed text is different: "maybe" read as bool? still throws, because turning bad data into null would hide it. Non-nullable requests keep the strict behaviour, so an empty claim read as Guid still throws. Asking for string has no underlying type and matches neither new check, so an empty string is not turned into null.

With "true", GetValue<bool?> throws today and returns true afterwards; with "", it goes from throwing to null. A claim of "7d444840-9dc0-11d1-b245-5ffdce74fad2" read as Guid goes from throwing to the parsed Guid. Tests should pin those three, plus "maybe" as bool? and "" as Guid still throwing, and "" as string staying empty. The summary needs to state the supported types and the blank rule.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// If parsing fails, the inner method returns the string Value, so a cast to a non-string T
-        /// then throws InvalidCastException.
+        /// Parses bool, double, int, long, Guid and their nullable forms. A nullable T yields null
+        /// for an empty or whitespace claim. If parsing fails, the inner method returns the string
+        /// Value, so a cast to a non-string T then throws InvalidCastException.
         /// </summary>
         public static T GetValue<T>(this Claim claim)
         {
@@ -138,8 +139,25 @@
 
         private static object GetClaimValue(this Claim claim, Type type)
         {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(claim.Value))
+                {
+                    return null;
+                }
+
+                // A boxed int also casts to int?, so the branches only need the underlying type.
+                type = underlyingType;
+            }
+
             // Each branch needs both a type match and a successful parse; for example, int with
             // "12" returns 12, while int with "x" falls through to the string.
+            if (typeof(Guid) == type && Guid.TryParse(claim.Value, out Guid parsedGuid))
+            {
+                return parsedGuid;
+            }
+
             if (typeof(bool) == type && bool.TryParse(claim.Value, out bool parsedBool))
             {
                 return parsedBool;
